Attention and cancellation-reason conversions can only be read from the channel's code to ours. Code that has to send one of these to a channel has the internal code and no way to find the matching channel code, nor can it load all conversions of a hotel-channel relation at once. Please make both possible for both kinds. Several channel codes may map to one internal code, so the outgoing translation must always pick the same one, and a conversion without a channel code must not count as a translation. Existing incoming lookups must keep returning exactly what they return today.

The two conversion tables involved, TWNH_ECAT for attentions and twnh_eccr for cancellation reasons, each hold pairs: an internal code and name on one side, a channel code on the other. The present code reads them in one direction only. GetAttentionByChannelCode filters on echh_id and ECHN_ECAT, and GetCancelationReasonByChannelCode filters on echh_id and echn_eccr. Both need the channel code before they can give anything back.

That serves reservations coming in. The import code takes the conversion id, the internal code and the internal name from the result, and those are the fields it needs. For anything going out, the known value is the internal code, and neither query accepts it. The data is already in the rows; only the question cannot be asked. The same goes for reading every conversion of one relation, since both queries always narrow to a single channel code.

So I want two more reads per table: one by relation and internal code, and one by relation alone. I name them with the PMSCode and HotelCode endings, which probably matches how the document-type conversions in the same data layer are named, so a caller moving between the kinds has little to learn.

The awkward part is that the mapping is not symmetrical. Looking up by channel code asks which internal code an incoming value means, and one answer is natural. In the other direction several channel codes may well point at one internal code, because a channel can have finer categories than we do. Nothing in the queries rules that out, so the outgoing lookup has to settle which row wins instead of leaving it to whatever order the database returns.

The existing loops overwrite the result on every row, so the last row wins. I keep that pattern and make it predictable by ordering descending on the channel code. The lowest channel code then arrives last and is the one returned. Breaking out after the first row of an ascending query would work too, but it would depend on how BrowseData behaves when it is not read to the end, and I would rather not rest on that.

Take a relation with three attention rows: internal A1 with channel VIP, internal A1 with channel GOLD, and internal B2 with a NULL channel code. Today, asking for VIP gives an Attention whose AlmevoAttentionCode is A1 and whose ChannelAttention is VIP, and it gives the same afterwards. Asking which channel code belongs to A1 has no method at all today. With the new lookup the rows arrive as VIP, then GOLD, and the result carries GOLD on every call.

B2 is the other interesting input. A row without a channel code cannot be sent anywhere, and where NULL falls in a sort differs between databases, so such a row could even beat a usable one. I therefore exclude NULL channel codes in the outgoing query itself. Asking for B2 returns null, the same answer as for an internal code with no row, and the caller has one case to handle instead of two.

The whole-relation read answers a different question, namely what is configured, so it keeps the B2 row and gives it a null channel code. It returns a list and not a dictionary keyed by internal code: with the three rows above, A1 would be added twice and Dictionary.Add would throw on a perfectly reasonable configuration. Keying by channel code would stumble over the NULL instead. I order the list by internal code and then channel code, so the rows sharing A1 sit together, GOLD before VIP, followed by B2. A relation with no rows gives an empty list.

Three queries per table now rely on the same column positions: the id at 0, the internal code at 2, the internal name at 3, the channel code at 4, and for cancellation reasons the channel name at 5. I put the select up to the relation filter in one constant per class and the row reading in one private method per class. If each query kept its own column list, a change to one could silently shift the ordinals of another. The constant joins with the old filter to give exactly the same SQL text for the incoming lookups as now.

The row reader takes the channel code as a parameter and does not read column 4 itself. That looks roundabout, but the incoming lookups return the caller's own argument as the channel code, and the value stored in the row could differ from it, for example in padding or in case if the database compares loosely. Passing it in keeps those results identical. The new reads have no such argument and pass what the row holds, through ToString, so the column's exact type does not matter.

The null handling moves along unchanged. A NULL NEWH_ATNA still becomes a null name, newh_tina and echn_crna likewise, and the internal codes are still read with GetString and no check. A NULL internal code therefore makes the whole-relation read fail, just as it makes an incoming lookup fail on such a row. I leave that alone, since a conversion without an internal code is broken data and not something to list quietly.

On errors the new reads log and rethrow, as the single-row lookups beside them do. The header says the per-channel-type lists swallow errors and return an empty list, and since the new whole-relation reads also return lists, a reader might expect the same of them. An empty conversion list taken at face value would mean nothing is mapped, which is a bad thing to conclude from a failed query. I state the difference in the header comment.

The cancellation side behaves the same way. With internal code 07 mapped from channel codes NS and CX, the incoming lookup for NS still gives 07 with NS as the channel code. The new outgoing lookup for 07 gives CX, together with that row's channel name or null if it has none. Nothing else has to change: both constructors already carry every field, and no caller needs touching.

Tests should pin the incoming results first, including that the channel code handed back is the argument. For each table I would then check the shared internal code with the rows inserted in both orders, the row with a NULL channel code, an unknown internal code returning null, and another relation's rows staying out. For the list, the order, the kept NULL row and the empty relation are worth fixing, along with the exception reaching the caller when the query fails.

@@ -4,6 +4,8 @@
  * BrowseData and named parameters). Guid ids are bound as ToByteArray bytes and read back with new
  * Guid on the byte array. The single-row lookups for attentions, document types and cancellation
  * reasons keep the last matching row, return null when none match, and log then rethrow on error.
+ * All three kinds can be looked up by channel code or by internal code, and can be loaded whole for
+ * one relation. The whole-relation readers also log and rethrow.
  * The per-channel-type list readers log errors and return an empty list instead.
  * AsyncReservationRequest is a plain record whose state starts as Pending.
  */
@@ -43,6 +45,11 @@
 
 	public class CWNHAttentions : DatabaseObject
 	{
+		/// <summary>
+		/// Shared start of every query here. ReadAttention depends on this column order.
+		/// </summary>
+		private const string SelectByRelation = "select ECAT_ID, ECAT_ID, NEWH_ECAT, NEWH_ATNA, ECHN_ECAT from TWNH_ECAT where echh_id = :echh_id";
+
 		public CWNHAttentions()
 		{
 		}
@@ -60,11 +67,9 @@
             {
                 try
                 {
-                    const string query = "select ECAT_ID, ECAT_ID, NEWH_ECAT, NEWH_ATNA, ECHN_ECAT from TWNH_ECAT where echh_id = :echh_id and ECHN_ECAT = :ECHN_ECAT";
-                    // A NULL NEWH_ATNA becomes a null name. NEWH_ECAT is read with GetString
-                    // without that check.
+                    const string query = SelectByRelation + " and ECHN_ECAT = :ECHN_ECAT";
                     foreach (IDataRecord reg in Session.BrowseData(query, ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray()).Add("ECHN_ECAT", channelAttention)))
-                        guarantyType = new Attention(new Guid((byte[])reg.GetValue(0)), hotelChannelRelationCode, reg.GetString(2), (reg.GetValue(3) == DBNull.Value) ? null : reg.GetString(3), channelAttention);
+                        guarantyType = ReadAttention(reg, hotelChannelRelationCode, channelAttention);
                 }
                 catch (Exception exc)
                 {
@@ -75,6 +80,62 @@
                 }
             }
             return guarantyType;
+        }
+
+        /// <summary>
+        /// The reverse direction, from internal code to channel code. Several channel codes can
+        /// share one internal code; the descending order puts the lowest channel code last, so
+        /// that one is returned. Rows without a channel code do not count as a match.
+        /// </summary>
+        public Attention GetAttentionByPMSCode(Guid hotelChannelRelationCode, string pmsAttention)
+        {
+            Attention attention = null;
+            using (Session.DoOpen())
+            {
+                try
+                {
+                    const string query = SelectByRelation + " and NEWH_ECAT = :NEWH_ECAT and ECHN_ECAT is not null order by ECHN_ECAT desc";
+                    foreach (IDataRecord reg in Session.BrowseData(query, ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray()).Add("NEWH_ECAT", pmsAttention)))
+                        attention = ReadAttention(reg, hotelChannelRelationCode, reg.GetValue(4).ToString());
+                }
+                catch (Exception exc)
+                {
+                    GeneralLog.TraceError("Exception while reading attentions by internal code", exc);
+                    throw exc;
+                }
+            }
+            return attention;
+        }
+
+        /// <summary>
+        /// Loads every attention conversion for a relation, ordered by internal code and then
+        /// channel code. It is a list because an internal code can occur more than once. A NULL
+        /// channel code becomes null.
+        /// </summary>
+        public List<Attention> GetAttentionsByHotelCode(Guid hotelChannelRelationCode)
+        {
+            List<Attention> attentions = new List<Attention>();
+            using (Session.DoOpen())
+            {
+                try
+                {
+                    const string query = SelectByRelation + " order by NEWH_ECAT, ECHN_ECAT";
+                    foreach (IDataRecord reg in Session.BrowseData(query, ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray())))
+                        attentions.Add(ReadAttention(reg, hotelChannelRelationCode, (reg.GetValue(4) == DBNull.Value) ? null : reg.GetValue(4).ToString()));
+                }
+                catch (Exception exc)
+                {
+                    GeneralLog.TraceError("Exception while reading attention conversions", exc);
+                    throw exc;
+                }
+            }
+            return attentions;
+        }
+
+        // A NULL NEWH_ATNA becomes a null name. NEWH_ECAT is read with GetString without that check.
+        private static Attention ReadAttention(IDataRecord reg, Guid hotelChannelRelationCode, string channelAttention)
+        {
+            return new Attention(new Guid((byte[])reg.GetValue(0)), hotelChannelRelationCode, reg.GetString(2), (reg.GetValue(3) == DBNull.Value) ? null : reg.GetString(3), channelAttention);
         }
 
 	}
@@ -231,6 +292,11 @@
 
 	public class CWNHCancelationReasons : DatabaseObject
 	{
+		/// <summary>
+		/// Shared start of every query here. ReadCancelationReason depends on this column order.
+		/// </summary>
+		private const string SelectByRelation = "select eccr_id, echh_id, newh_tica, newh_tina, echn_eccr, echn_crna from twnh_eccr where echh_id = :echh_id";
+
 		public CWNHCancelationReasons()
 		{
 		}
@@ -247,9 +313,9 @@
             {
                 try
                 {
-                    const string query = "select eccr_id, echh_id, newh_tica, newh_tina, echn_eccr, echn_crna from twnh_eccr where echh_id = :echh_id and echn_eccr = :echn_eccr";
+                    const string query = SelectByRelation + " and echn_eccr = :echn_eccr";
                     foreach (IDataRecord reg in Session.BrowseData(query, ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray()).Add("echn_eccr", channelCancelationReason)))
-                        guarantyType = new CancelationReason(new Guid((byte[])reg.GetValue(0)), hotelChannelRelationCode, reg.GetString(2), (reg.GetValue(3) == DBNull.Value) ? null : reg.GetString(3), channelCancelationReason, (reg.GetValue(5) == DBNull.Value) ? null : reg.GetString(5));
+                        guarantyType = ReadCancelationReason(reg, hotelChannelRelationCode, channelCancelationReason);
                 }
                 catch (Exception exc)
                 {
@@ -260,6 +326,60 @@
                 }
             }
             return guarantyType;
+        }
+
+        /// <summary>
+        /// The reverse direction, from internal code to channel code. When several channel codes
+        /// share the internal code, the lowest one comes last and is returned. Rows without a
+        /// channel code do not count as a match.
+        /// </summary>
+        public CancelationReason GetCancelationReasonByPMSCode(Guid hotelChannelRelationCode, string pmsCancelationReason)
+        {
+            CancelationReason cancelationReason = null;
+            using (Session.DoOpen())
+            {
+                try
+                {
+                    const string query = SelectByRelation + " and newh_tica = :newh_tica and echn_eccr is not null order by echn_eccr desc";
+                    foreach (IDataRecord reg in Session.BrowseData(query, ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray()).Add("newh_tica", pmsCancelationReason)))
+                        cancelationReason = ReadCancelationReason(reg, hotelChannelRelationCode, reg.GetValue(4).ToString());
+                }
+                catch (Exception exc)
+                {
+                    GeneralLog.TraceError("Exception while reading cancelation reasons by internal code", exc);
+                    throw exc;
+                }
+            }
+            return cancelationReason;
+        }
+
+        /// <summary>
+        /// Loads every cancellation-reason conversion for a relation, ordered by internal code
+        /// and then channel code. A NULL channel code becomes null.
+        /// </summary>
+        public List<CancelationReason> GetCancelationReasonsByHotelCode(Guid hotelChannelRelationCode)
+        {
+            List<CancelationReason> cancelationReasons = new List<CancelationReason>();
+            using (Session.DoOpen())
+            {
+                try
+                {
+                    const string query = SelectByRelation + " order by newh_tica, echn_eccr";
+                    foreach (IDataRecord reg in Session.BrowseData(query, ParameterCollection.Set("echh_id", hotelChannelRelationCode.ToByteArray())))
+                        cancelationReasons.Add(ReadCancelationReason(reg, hotelChannelRelationCode, (reg.GetValue(4) == DBNull.Value) ? null : reg.GetValue(4).ToString()));
+                }
+                catch (Exception exc)
+                {
+                    GeneralLog.TraceError("Exception while reading cancelation reason conversions", exc);
+                    throw exc;
+                }
+            }
+            return cancelationReasons;
+        }
+
+        private static CancelationReason ReadCancelationReason(IDataRecord reg, Guid hotelChannelRelationCode, string channelCancelationReason)
+        {
+            return new CancelationReason(new Guid((byte[])reg.GetValue(0)), hotelChannelRelationCode, reg.GetString(2), (reg.GetValue(3) == DBNull.Value) ? null : reg.GetString(3), channelCancelationReason, (reg.GetValue(5) == DBNull.Value) ? null : reg.GetString(5));
         }
 
 	}
